A certificate row can contradict itself without GWflscerDto giving any sign of it. The dates in dat_od and dat_do can be the wrong way round, and ixs_cer_next can hold the row's own ixs_cer, so anything following that link goes nowhere. The declared rules only look at one field at a time. Code holding a row should be able to ask it which fields contradict another field, and get their names back. Blank fields should not count as contradictions. Loading, saving and the existing rules must behave as they do now.

GWflscerDto is a set of public fields with attributes on them, and its header says it has no behaviour of its own. Each attribute speaks about the one field it sits on: GRequiredAttribute says a value must be there, GLengthAttribute says how long it may be. That covers a missing or overlong value, but nothing here can say that two filled fields disagree with each other.

Two such disagreements stand out. dat_od and dat_do are both required and read as the two ends of a period, so a row where dat_od is later than dat_do is almost certainly wrong, yet both fields satisfy their attribute. ixs_cer_next has the same 12-character limit as the key, and its name and length suggest it points to another row of the same table. If it holds the row's own ixs_cer, it passes the length rule and still leads back to where it started.

I considered a new attribute that names a partner field, since that would match the declarative style. But an attribute does nothing until some code reads it, and the code that reads the present ones lives elsewhere, so the rule would be declared and never applied. A method on the class works as soon as someone calls it, and it keeps the knowledge of which fields belong together next to those fields. GCertificateDto derives from this class, so it gets the method as well.

I do not want the check to run by itself or to throw. Existing rows may already contain such contradictions, and refusing them while loading would change what callers get today. GetInconsistentFields therefore only reports: it returns a list of field names, empty when nothing is wrong, and the caller decides what to do. The fields, their attributes and the table binding on the class stay as they are. It is a method and not a property because code that maps members to columns probably walks fields or properties, and a method is the least likely to be taken for a column.

For the dates, take dat_od as 1 June 2024 and dat_do as 1 June 2023. Today both are filled, so the required rule is content and the object offers nothing that reveals the reversal. With the new method the comparison comes out greater than zero and the list contains "dat_do". If both hold 1 June 2024 the comparison gives zero and nothing is reported, because a period that starts and ends at the same moment is odd but not reversed.

For the link, take ixs_cer as "CER000000017" and ixs_cer_next with the same text. At 12 characters it fits the length limit, so today it passes. The new method returns "ixs_cer_next" for it. With "CER000000018" in ixs_cer_next the list stays empty. Both texts are trimmed first, so a value padded with spaces still matches its unpadded twin, and the comparison is ordinal, so keys that differ only in letter case count as different.

Blank values need care. An empty ixs_cer_next is legitimate, as the field carries no required rule, and on a new row the key may be blank too. Two blanks would compare as equal, so the key check first insists that ixs_cer has some text. The date check likewise stops when either date is blank. A missing date is already the business of GRequiredAttribute, and reporting it a second time as a contradiction would only confuse.

The wrapper types are the part I have to be careful with. I compare dates through Comparer<GDateTime>.Default, which uses whatever ordering the type itself provides and throws if it provides none. That is better than a check which silently never finds anything. GDateTime is probably comparable, but this still has to be checked. Blankness goes through Convert.ToString on an object, which turns a null reference into empty text. That an empty GString or GDateTime also renders as empty text is probably so, and needs checking as well.

The header comment has to change, since it would otherwise go on claiming that the class has no methods. I also put a note on dat_do and extend the one on ixs_cer_next, so that someone reading those fields learns about the rule there. System and System.Collections.Generic come in as imports for Convert, StringComparison, Comparer and the list types.

A test should pin down the reversed period, the equal dates, the self-pointing key with and without padding, and a row with both faults, which should give "dat_do" followed by "ixs_cer_next". It should also cover a freshly constructed object, where nothing is filled and the list must be empty; that case exercises the assumption about blank wrapper values. Finally, one missing date next to a filled one should report nothing.

@@ -1,11 +1,13 @@
 /*
  * Maps the wflscer table as a data transfer object: the GTableAttribute binds the class to the
  * table, and each public field stands for a column whose attributes declare key, required and
- * maximum-length rules for whatever code reads them. The class has no methods or behaviour of its
- * own.
+ * maximum-length rules for whatever code reads them. Rules that span two fields cannot be declared
+ * that way; GetInconsistentFields checks those, and only when a caller asks for it.
  */
 namespace Telvovio.Gin.Interface
 {
+    using System;
+    using System.Collections.Generic;
     using Telvovio.General;
 
     [GTableAttribute("wflscer", DbRefresh = false, DbFromVersion = "384.04.12.")]
@@ -62,6 +64,9 @@
         [GRequiredAttribute()]
         public GDateTime dat_od;
 
+        /// <summary>
+        /// Must not be earlier than dat_od; GetInconsistentFields reports a row where it is.
+        /// </summary>
         [GRequiredAttribute()]
         public GDateTime dat_do;
 
@@ -104,7 +109,8 @@
         public GDateTime dat_mpd;
 
         /// <summary>
-        /// ixs_cer_next also shares the 12-character key length.
+        /// ixs_cer_next also shares the 12-character key length. GetInconsistentFields reports a row
+        /// that holds its own ixs_cer here.
         /// </summary>
         [GLengthAttribute(12)]
         public GString ixs_cer_next;
@@ -123,5 +129,51 @@
 
         [GLengthAttribute(254)]
         public GString cau_id_klice;
+
+        /// <summary>
+        /// Returns the names of the fields that contradict another field of the same row, or an
+        /// empty list. Blank fields are not reported; GRequiredAttribute marks those that must be
+        /// filled.
+        /// </summary>
+        public IList<string> GetInconsistentFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (IsReversed(dat_od, dat_do))
+            {
+                fields.Add("dat_do");
+            }
+
+            if (IsSameKey(ixs_cer, ixs_cer_next))
+            {
+                fields.Add("ixs_cer_next");
+            }
+
+            return fields;
+        }
+
+        private static bool IsReversed(GDateTime start, GDateTime end)
+        {
+            if (GetText(start).Length == 0 || GetText(end).Length == 0)
+            {
+                return false;
+            }
+
+            return Comparer<GDateTime>.Default.Compare(start, end) > 0;
+        }
+
+        private static bool IsSameKey(GString key, GString other)
+        {
+            string text = GetText(key);
+            return text.Length != 0 && string.Equals(text, GetText(other), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the trimmed text of a value, and empty text for null.
+        /// </summary>
+        private static string GetText(object value)
+        {
+            return (Convert.ToString(value) ?? string.Empty).Trim();
+        }
     }
 }
